Several online tests only look at the state after an action, so they would also pass if that state existed before the action. The sign-in helper waits five frames but never checks that the sign-in finished. The log-off time window is taken after the click. The debug-button test never checks that its prefs keys, materials and speed started out different. The display-name test checks only the last request. Each of these checks should prove that the action under test produced what is read back, so that a regression in any of them makes a test fail.

The tests in this file share a pattern: do something to the online layer or the debug GUI, then read back what P stored, what requests it recorded, or what the managers now hold. The weakness is that several of these read-backs never check the starting state. A check like "the key is set" or "the material is red" says nothing about the button if the key was already set or the material already red. In a suite where P, ObscuredPrefs and the managers are static or scene-wide, that is not a remote risk. I want each such check to show that the observed state came from the step right before it.

The first place is the SignedIn helper. It sets the platform id and name, runs Frames(5), and returns. The comment says five frames give the sign-in time to finish, but nothing checks that it did. Five tests build on this helper. If the sign-in stops completing, they fail later with unrelated messages, such as a null id passed to P.GetStatistic or a board missing its star. I will add two checks after the frames. The session ticket must not be empty. It must also begin with the PlayFab id, which SignInCreatesTheAccountAndSetsTheDisplayName already establishes as the shape of a valid ticket. I reuse that StartsWith form instead of comparing playfabID with P.GetPlayFabId(id). That comparison would assume the custom id sent to P is the platform id unchanged, and these lines do not show that. The ticket prefix is the relation the file already relies on.

The cast to string matters here. Elsewhere the file writes (string)Fab.sessionTicket, so the field is probably an obscured string type with an implicit conversion. I keep the same cast and test the result with string.IsNullOrEmpty. That covers a missing ticket whether the conversion yields null or an empty string.

The second place is TheDebugButtonStoresTheLogOffTimeAndPosition. It asserts that LastLoginTime lies in the range from GameDefines.GetLogOffTime() - 2 to GameDefines.GetLogOffTime(), and both bounds are read at assert time, after the click. The lower bound therefore accepts a value written up to two seconds before the click. A stale LastLoginTime from an earlier write in the same second passes. I will read GetLogOffTime into before just ahead of the click and into after just behind it, and require the stored value to lie in [before, after]. For example, if the click happens at 1000 and the check runs at 1000, the present range is 998 to 1000, so a leftover 998 passes. The new range is 1000 to 1000, so a leftover 998 fails. If a second ticks over during the click, before is 1000 and after is 1001, and both legitimate values still fit. GetLogOffTime returns int, as the later test's int t shows, and the statistic's Value is already compared with int bounds, so the types still line up.

In the same test I will check that P.GetUserData(id, "PlayerLogOffPosition") is null before the click. That way the JSON parsed afterwards must be the one the button wrote. I leave out a similar null check for the statistic. I do not know whether P.GetStatistic returns null or something else for a missing entry, and the tighter time window already ties the statistic to the click. To read the id before the click, the line string id = Fab.playfabID moves above the click. That is safe, because the new SignedIn checks guarantee the id is set by then.

A single write also cannot tell "stores the current position" apart from "stores a position once and keeps it". After the existing assertions, I will move the player to (-2, 0, 5), click the same button again, parse the stored JSON again, and require the new position. I will also check that PlayFabPlayerData is not left busy after the second click. That matches the flag check the test already makes after the first click.

The third place is CallsWithoutASessionTicketDoNothing. Its point is that no request reaches P without a sign-in, yet it never checks that there is no ticket. It builds the managers and runs five frames without enableDebug and without an identity. The sign-in probably does not happen then, but the test takes that on faith. If some default identity began to sign in, the test would fail on Assert.Empty(P.Calls) and point at the wrong cause. I will assert right after Frames(5) that the ticket is null or empty. That makes the test's premise explicit, and a failure there names the real cause.

The fourth place is TheDebugButtonsSaveTheirChangesAndTheLabelsShowTheAxes, which has three gaps. Before the clicks only tank.material is checked against plain, while the final check covers tank, wheel and speed. If the customizer stopped applying the normal material to the wheels, the red check on wheel could still pass. I will check both materials as a pair, in the same tuple style as the final assertion. I will also check that maxForwardVelocity is not 8 before the power-up. The file's own comment says the power-up sets it to 8, so the starting value is probably something else, and this check proves the button did it.

The prefs keys are the third gap. The test asserts that each key reads true after the four buttons, but never that the keys were absent beforehand. ObscuredPrefs persists, so a key left over from earlier would satisfy the check. I will declare the keys array before the button loop and assert that none of them has a key yet. That is the same HasKey form the test already uses after "Delete\nPlayData", so the test now shows absent, then set, then absent again.

The fifth place is TheDisplayNameIsLeftAloneWhenItMatchesAndChangedWhenNot. After the matching second sign-in it checks the calls, but not that the stored name is still Ann. The third sign-in is checked only through P.Calls.Last(), which passes even if extra requests come before the update, such as two updates in a row. I will assert that P holds "Ann" before the rename. I will then compare the three calls after the first five with LoginWithCustomID, GetAccountInfo and UpdateUserTitleDisplayName. That covers everything Last() checked and also pins down that a rename logs in, reads the account and sends exactly one update. The count of five follows from the lines above: three from the first sign-in, which the Skip(3) skips, plus the two the second sign-in is already asserted to add. The Annie checks on P and on Fab stay as they are.

I considered wrapping the temp title-data file in the shared-objects test in cleanup. That is a separate concern from whether the checks prove what they claim, so it does not belong here. I am leaving the Steam test alone. Its store checks already step through failing frames one by one, and nothing in this work touches its other checks.

Edge cases are about timing and types. The time window allows the click to cross a second boundary. The NotEqual on maxForwardVelocity compares floats exactly, which is fine because the final check already compares the same value exactly with 8f. The second logoff click moves only the position and leaves the rotation, so I only compare the position.

No production code changes. Every new check uses members the file already calls in the same way: P.GetUserData, P.GetDisplayName, P.Calls with Skip, ObscuredPrefs.HasKey, GameDefines.GetLogOffTime, and the ticket and id fields on Fab. Every existing assertion stays, or is replaced by one that implies it. The comments that describe the time window, the sign-in wait and the rename are updated to say what the new checks require.

@@ -38,8 +38,12 @@
     {
         PlatformManager.instance.playerID = id;
         PlatformManager.instance.playerName = name;
-        // Five frames give the sign-in time to finish.
+        // Five frames give the sign-in time to finish. It must have finished by then, with a
+        // session ticket that begins with the PlayFab id, or every later check would rest on a
+        // sign-in that never happened.
         Frames(5);
+        Assert.False(string.IsNullOrEmpty((string)Fab.sessionTicket));
+        Assert.StartsWith((string)Fab.playfabID, (string)Fab.sessionTicket);
     }
 
     static void Click(string button) { GUI.Click(button); Frames(); }
@@ -91,13 +95,18 @@
         Add<DebugController>(Obj("Debug"));
         SignedIn("p1", "Ann");
         s.player.transform.SetPositionAndRotation(new Vector3(3f, 1f, -7f), Quaternion.Euler(0f, 90f, 0f));
+        string id = Fab.playfabID;
+        // No position is stored for the player before the click, so the one read back below
+        // comes from it.
+        Assert.Null(P.GetUserData(id, "PlayerLogOffPosition"));
+        int before = GameDefines.GetLogOffTime();
         // The button label includes its newline, as the debug GUI draws it.
         Click("Update\nUserLogoffData");
-
-        string id = Fab.playfabID;
-        // LastLoginTime must fall within 2 of GetLogOffTime, allowing for time passing between the
-        // click and the check.
-        Assert.InRange(P.GetStatistic(id, "LastLoginTime").Value, GameDefines.GetLogOffTime() - 2, GameDefines.GetLogOffTime());
+        int after = GameDefines.GetLogOffTime();
+
+        // LastLoginTime must fall between the times read just before and just after the click, so
+        // a value written earlier cannot pass.
+        Assert.InRange(P.GetStatistic(id, "LastLoginTime").Value, before, after);
         Assert.Equal(PlayFab.ClientModels.UserDataPermission.Public, P.GetUserDataPermission(id, "PlayerLogOffPosition"));
         // The stored position is JSON that PlayerLogOffPosition parses, with the message "debug
         // test".
@@ -107,6 +116,14 @@
         Assert.Equal(s.player.transform.rotation, pos.GetRotation());
         Assert.False(PlayFabPlayerData.Instance.isUpdating);
         Assert.False(PlayFabStatsManager.Instance.isUpdating);
+
+        // A second click after the player moves stores the new position instead of keeping the
+        // first one.
+        s.player.transform.position = new Vector3(-2f, 0f, 5f);
+        Click("Update\nUserLogoffData");
+        pos = JsonUtility.FromJson<Pos>(P.GetUserData(id, "PlayerLogOffPosition"));
+        Assert.Equal(new Vector3(-2f, 0f, 5f), pos.GetPosition());
+        Assert.False(PlayFabPlayerData.Instance.isUpdating);
     }
 
     [Fact]
@@ -226,17 +243,22 @@
         Input.SetAxis("Vertical", -1f);
         Frames(2);
         Assert.Equal(new[] { "X:0.5", "Y:-1" }, GUI.Labels);
-        Assert.Equal(plain, tank.material);
+        // Both materials start plain and the speed starts below the power-up value, so the
+        // changes checked below come from the buttons.
+        Assert.Equal((plain, plain), (tank.material, wheel.material));
+        Assert.NotEqual(8f, (float)car.maxForwardVelocity);
 
         int t = GameDefines.GetLogOffTime();
         Click("Check\nTime");
         // The logged time may be one more than t if a second ticks over.
         Assert.True(Logged("Time:" + t) || Logged("Time:" + (t + 1)));
+        string[] keys = { "FoundArchiveNum_1", "FoundArchiveNum_2", "Mission001_Cleared", "Mission003_Cleared", "IsClearTrueEnd_", "PowerUpTank", "PowerUpJump" };
+        // None of the keys exists before the buttons are clicked.
+        Assert.All(keys, k => Assert.False(ObscuredPrefs.HasKey(k)));
         // The four buttons mark all notes found, all missions cleared, the true end cleared and
         // both power-ups. The power-ups also swap both materials to red and set maxForwardVelocity
         // to 8.
         foreach (string b in new[] { "GetAll\nArchive", "Clear\nAllMission", "Clear\nTrueEnd", "PowerUp\nTankJump" }) Click(b);
-        string[] keys = { "FoundArchiveNum_1", "FoundArchiveNum_2", "Mission001_Cleared", "Mission003_Cleared", "IsClearTrueEnd_", "PowerUpTank", "PowerUpJump" };
         Assert.All(keys, k => Assert.True(ObscuredPrefs.GetBool(k)));
         Assert.Equal((red, red, 8f), (tank.material, wheel.material, (float)car.maxForwardVelocity));
 
@@ -253,6 +275,8 @@
         var old = new LeaderBoardManager.LeaderboardItem { rank = 1, name = "Old" };
         var b = Add<LeaderBoardManager>(Obj("LeaderBoardManager"), new { monthlyTopLeaderboardItems = new List<LeaderBoardManager.LeaderboardItem> { old } });
         Frames(5);
+        // No identity was given, so after five frames there is still no session ticket.
+        Assert.True(string.IsNullOrEmpty((string)Fab.sessionTicket));
         PlayFabStatsManager.Instance.UpdatePlayerStats(5, "MonthlyScore");
         PlayFabPlayerData.Instance.UpdateUserLogOffData();
         PlayFabTitleData.Instance.GetAllTitleData();
@@ -274,9 +298,12 @@
         // Skip(3) drops the first sign-in's three calls. The second sign-in, with the same name,
         // only logs in and reads the account.
         Assert.Equal(new[] { "LoginWithCustomID", "GetAccountInfo" }, P.Calls.Skip(3));
+        // The stored name is still the first one, so the rename below is what changes it.
+        Assert.Equal("Ann", P.GetDisplayName(Fab.playfabID));
         SignIn("a", "Annie");
-        // A changed name ends with a display name update.
-        Assert.Equal("UpdateUserTitleDisplayName", P.Calls.Last());
+        // A changed name logs in, reads the account and then sends exactly one display name
+        // update.
+        Assert.Equal(new[] { "LoginWithCustomID", "GetAccountInfo", "UpdateUserTitleDisplayName" }, P.Calls.Skip(5));
         Assert.Equal("Annie", P.GetDisplayName(Fab.playfabID));
         Assert.Equal("Annie", Fab.displayName);
     }
